A settings page that reports unsaved changes but has no save routine of its own loses those changes silently: the inherited save claims success without doing anything. The inherited save should put the page's pending changes through its normal apply handling, and report success only when nothing is left unsaved. Pages with nothing unsaved must still get a successful result without being applied.

SaveDirtyPage in the base consists of a single return true. Its summary says that it saves the current page, yet it neither looks at whether the page is dirty nor applies anything. The left nav page evaluates IsPageDirty and then the negated result of SaveDirtyPage in one condition, so a true from here tells it that the changes are safe. For a panel that overrides IsPageDirty and OnApplyClick but not SaveDirtyPage, that answer is wrong and the edits are probably dropped on the way out.

Everything needed for an honest answer is already on the class. IsPageDirty says whether there is work to do, and OnApplyClick is the hook a panel uses to commit its values. The base can ask the first, call the second, and ask the first again. Simply returning false for a dirty page would stop the silent loss, but it would also refuse pages that know perfectly well how to apply themselves. Making the method abstract would force every concrete derived panel left without an override to change. Panels that override SaveDirtyPage without calling the base keep their own behaviour.

Take a panel whose IsPageDirty returns true until its OnApplyClick stores the values. Today SaveDirtyPage returns true and the values are never stored. With the new logic OnApplyClick runs once, the second IsPageDirty call returns false, and the result is true with the values stored. If validation in OnApplyClick rejects the input and the panel stays dirty, today's answer is still true, while the new one is false. A clean panel gets true in both cases, and its apply handler is not touched.

The awkward case is an apply handler that itself calls SaveDirtyPage. That is harmless today, but with the base calling OnApplyClick it would recurse without end on a dirty page. A private flag covers this: a nested call returns true, as it does now, and the outer call decides the real result. The flag is reset in a finally block, so an exception from the handler still reaches the caller and does not leave later saves disabled. A handler started by a real apply click that calls the inherited save will run a second time, nested, while the page is dirty; that is bounded, but such panels should be checked. The same goes for panels that never clear their dirty state after applying, since they now get false.

The comment on OnApplyClick speaks only of clicks, so it has to mention the save as well. Tests with a small derived panel should pin down the clean page with no apply call, the dirty page that applies once and yields true, the page that stays dirty and yields false, the handler that calls back into SaveDirtyPage, and a handler that throws followed by a save that works.

@@ -5,6 +5,11 @@
 {
     public partial class ConsolePanelLeftNavSettings : ConsolePanel
     {
+        /// <summary>
+        /// True while SaveDirtyPage is applying the page.
+        /// </summary>
+        private bool savingDirtyPage;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Default event firing for the apply clicks.  Allows for easy handling
-        /// of apply events.
+        /// of apply events.  Also called by the default SaveDirtyPage when the page
+        /// has unsaved changes.
         /// </summary>
         public virtual void OnApplyClick()
         {
@@ -68,12 +74,36 @@
         }
 
         /// <summary>
-        /// Saves the current page.
+        /// Saves the current page.  The base applies the page through OnApplyClick
+        /// when IsPageDirty reports unsaved changes.
         /// </summary>
+        /// <returns>True if nothing is left unsaved, false otherwise.</returns>
         public virtual bool SaveDirtyPage()
         {
-            // The base has nothing to save and always returns true.
-            return true;
+            // An apply handler may call this method itself. The outer call gives the real result.
+            if (this.savingDirtyPage)
+            {
+                return true;
+            }
+
+            string pageName = string.Empty;
+            if (!this.IsPageDirty(ref pageName))
+            {
+                return true;
+            }
+
+            this.savingDirtyPage = true;
+            try
+            {
+                this.OnApplyClick();
+            }
+            finally
+            {
+                this.savingDirtyPage = false;
+            }
+
+            // A page that is still dirty was not saved.
+            return !this.IsPageDirty(ref pageName);
         }
 
         /// <summary>
